The store tests miss several parts of the store's contract. Nothing checks that an edited style survives a reopen with its cleaned-up values and keeps its place in save order. Nothing checks that deletes raise change events only when something is removed. Imported styles are never reloaded. Re-importing a pack and round-tripping a user style between stores are untested. The cube check only counts rows at one size. Blank ids, empty files and non-JSON text are not covered. Please extend the suite so these behaviours are pinned down, keeping every existing check as it is.

The suite already covers the broad outline of the store. It checks saving under the one-style free quota, editing in place by id, deleting, importing a single recipe or a pack, cube export and id resolution. Several checks stop one step short of the behaviour they imply, though, and a regression in those gaps would pass unnoticed.

Deletion is one gap. The delete test checks the true/false return, the lookup and the free-slot handover. It never attaches to StylesChanged, and it never reads Revision. The first test shows that a refused save raises nothing and that Revision moves in step with the events, going to 3 after three successful writes. The natural contract for deletion is the same: one event for the real removal and nothing for the repeat call on a missing id. I want to subscribe after the three saves, so only delete-related events are counted. Then I assert one change and a Revision of 4. The value is three saves plus one removal, which matches how the first test counts.

The reopened store in the delete test only checks ids in order and the quota holder. I want it to also report Count 2 and fail to find the deleted id. That shows the removal itself was written to disk, not only that the survivors were kept.

Editing in place is checked only in memory, and only with a single style. Two properties of an edit are never pinned down. First, the edited style keeps its position in save order. If it moved to the end, it would lose its free slot, because the quota follows the oldest style. Second, the sanitising seen on a first save also applies to an edit and is persisted: the name is trimmed, exposure is held down, and the category is forced to Custom. I plan a test that saves two styles and edits the first with a padded name and exposure 5. It then asserts the id order is still first, second, and reopens the store. There it expects the tuple ("First, edited", 2f, Custom) and the first style still within the free quota. I use isPro true for the edit. The point is position and persistence, and I don't want to depend on how quota rules treat an edit when more than one style exists.

The import test stops at the in-memory store. I want to reopen the store file there too and assert the names come back as noir's name, "A", "B", which is the order the imports ran in. The delete test already shows the store keeps save order across a reopen, so this ordering expectation is consistent with it.

The existing import test shows that a single imported recipe gets a new id. It says nothing about the ids inside a pack file. A pack carrying "a" and "b" could plausibly be imported under those ids. A second import of the same file would then collide, and it might silently overwrite the first copies. I plan a dedicated test that imports the same pack twice. It expects both runs to succeed, the store to hold four styles, and four ids that are distinct even ignoring case, because the store matches ids case-insensitively. None of the ids may be "a" or "b", and each must resolve through TryGetById.

A round trip through a user-saved style is missing as well. The only JSON export exercised is a built-in style. A user style has store-assigned ids and sanitised values. Exporting it and importing it into a second store on a different path in the temp directory should carry over the name, exposure, contrast and saturation, and give the copy a new id. I compare against the saved recipe, not the draft. That way any clamping applied at save time is already folded in and the test doesn't guess at value ranges. I set exposure to 1.5, which the first test suggests sits under the hold-down point of 2. I also check that exporting did not change the source store, which keeps Count 1, and that the target gains exactly one style.

For bad import files, the theory covers truncated JSON, an empty pack and a missing file. An empty file and plain non-JSON text are also likely in practice, and each fails in a different way inside a JSON reader: one has no tokens, the other has an invalid token. Both should produce a failed result with a message and no change to the store. I add them as two more InlineData rows and extend the comment at the top of the body to list them, so it stays accurate.

The cube test checks the header and a row count at size 5 only. If the size were ignored, or a fixed size were always written, it would still pass as long as the fixed size was 5. I want to turn it into a theory over sizes 2, 5 and 9, with the header and the size-cubed row count derived from the parameter. Size 5 still gives 125 rows, so the original check is kept as one case.

The cube test also never looks inside a row. A cube row has to be three numbers in the LUT domain. Formatting with the current culture would write commas as decimal separators on some machines and break every reader. So each data row should split into exactly three whitespace-separated tokens. Each token should parse with invariant culture, and its value should fall in [0, 1]. I split on any whitespace, not just a space, so the check does not depend on whether the writer uses spaces or tabs. This needs System.Globalization for NumberStyles and CultureInfo, so that import goes in beside System.Text.Json. I also assert that the header line comes before the first data row. Readers expect the size declaration before any data.

Row detection stays as it is: a line counts as a row if it starts with a digit. Header keywords start with letters, so they never count. A negative value would start with a minus sign, drop out of the count and make it fail. That is acceptable, because such a value would be outside the domain anyway.

The id resolution test already covers padded uppercase ids, a missing store, fallback, unknown ids and null. It doesn't cover an id of only spaces. The test itself shows that lookup trims, so "   " trims down to nothing and must return false rather than matching something by accident. A second case is also missing: deleting the user style that shadows a built-in id should let that id resolve to the built-in again. The seeded store's style has id NoirMonoId, as the "Mine" assertion already proves. I delete it by that id, expect true, and then expect a built-in result whose name is not "Mine". The comment about unknown and null ids gets widened to mention blank ids.

Two examples show the extra coverage. Say the cube writer ignored the size argument and always wrote 5. Under the present single case, a call with size 5 still passes, with "LUT_3D_SIZE 5" and 125 rows. Under the theory, size 2 expects "LUT_3D_SIZE 2" and 8 rows, and size 9 expects 729 rows, so that writer fails. Now take TryResolveAny with "   ". Today nothing exercises it. With the new case it must return false, which rules out an implementation that checks for blank input only before trimming, or one that lets an empty key fall through to some default entry.

None of this touches production code. Every member used is already called in the file the same way: SaveStyle, DeleteStyle, TryGetById, IsWithinFreeQuota, GetAll, Count, Revision, the import and export helpers, TryResolveAny and the serializer context. No existing assertion is dropped or loosened. The cube test keeps its name, and its original size-5 check survives as one of the theory's cases.

@@ -5,6 +5,7 @@
  * UserStyleStore on the same path reads what earlier stores wrote, which is how persistence is
  * checked.
  */
+using System.Globalization;
 using System.Text.Json;
 using SyveTor.Core.Config;
 using SyveTor.Core.Styles;
@@ -76,11 +77,15 @@
         var first = store.SaveStyle(Draft("First"), isPro: true).SavedRecipe!;
         var second = store.SaveStyle(Draft("Second"), isPro: true).SavedRecipe!;
         var third = store.SaveStyle(Draft("Third"), isPro: true).SavedRecipe!;
-
-        // Delete returns true once and false on repeat, and the next oldest style then takes the
-        // free slot.
+        var changes = 0;
+        store.StylesChanged += (_, _) => changes++;
+
+        // Delete returns true once and false on repeat, only the real removal raises an event and
+        // moves the revision, and the next oldest style then takes the free slot.
         Assert.True(store.DeleteStyle(first.Id));
         Assert.False(store.DeleteStyle(first.Id));
+        Assert.Equal(1, changes);
+        Assert.Equal(4, store.Revision);
         Assert.False(store.TryGetById(first.Id, out _));
         Assert.True(store.IsWithinFreeQuota(second.Id));
 
@@ -89,6 +94,30 @@
         var reopened = new UserStyleStore(StorePath);
         Assert.Equal([second.Id, third.Id], reopened.GetAll().Select(s => s.Id));
         Assert.True(reopened.IsWithinFreeQuota(second.Id));
+        Assert.Equal(2, reopened.Count);
+        Assert.False(reopened.TryGetById(first.Id, out _));
+    }
+
+    [Fact]
+    public void SaveStyle_EditKeepsSaveOrderAndPersistsSanitizedValues()
+    {
+        var store = new UserStyleStore(StorePath);
+        var first = store.SaveStyle(Draft("First"), isPro: true).SavedRecipe!;
+        var second = store.SaveStyle(Draft("Second"), isPro: true).SavedRecipe!;
+
+        // Editing the older style keeps it first in save order instead of moving it to the end,
+        // so it keeps the free slot.
+        var edit = Draft("  First, edited  ", first.Id);
+        edit.Tone.Exposure = 5f;
+        Assert.True(store.SaveStyle(edit, isPro: true).Succeeded);
+        Assert.Equal([first.Id, second.Id], store.GetAll().Select(s => s.Id));
+
+        // A fresh store reads back the trimmed name, the held exposure and the Custom category.
+        var reopened = new UserStyleStore(StorePath);
+        Assert.True(reopened.TryGetById(first.Id, out var persisted));
+        Assert.Equal(("First, edited", 2f, ColorStyleCategory.Custom), (persisted.Name, persisted.Tone.Exposure, persisted.Category));
+        Assert.Equal(2, reopened.Count);
+        Assert.True(reopened.IsWithinFreeQuota(first.Id));
     }
 
     [Fact]
@@ -117,16 +146,66 @@
         Assert.Equal(["A", "B"], two.ImportedStyles.Select(s => s.Name));
         Assert.Equal(3, store.Count);
         Assert.True(store.TryGetById(two.ImportedStyles[1].Id, out _));
+
+        // Imports are written to disk in import order.
+        var reopened = new UserStyleStore(StorePath);
+        Assert.Equal([noir.Name, "A", "B"], reopened.GetAll().Select(s => s.Name));
+    }
+
+    [Fact]
+    public void ImportFromJsonFile_SamePackTwice_AddsFreshIdsEachTime()
+    {
+        var packPath = Path.Combine(_dir, "pack.json");
+        var pack = new ColorStylePack { Styles = [Draft("A", "a"), Draft("B", "b")] };
+        File.WriteAllText(packPath, JsonSerializer.Serialize(pack, LuminaJsonContext.Default.ColorStylePack));
+        var store = new UserStyleStore(StorePath);
+
+        var firstRun = store.ImportFromJsonFile(packPath);
+        var secondRun = store.ImportFromJsonFile(packPath);
+
+        // Ids in the file are not reused, so a repeated import adds copies instead of replacing
+        // the earlier ones.
+        Assert.True(firstRun.Succeeded, firstRun.ErrorMessage);
+        Assert.True(secondRun.Succeeded, secondRun.ErrorMessage);
+        var ids = firstRun.ImportedStyles.Concat(secondRun.ImportedStyles).Select(s => s.Id).ToList();
+        Assert.Equal(4, store.Count);
+        Assert.Equal(4, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        Assert.DoesNotContain(ids, id => id is "a" or "b");
+        Assert.All(ids, id => Assert.True(store.TryGetById(id, out _)));
+    }
+
+    [Fact]
+    public void ExportStyleToJsonFile_UserStyle_RoundTripsIntoAnotherStore()
+    {
+        var store = new UserStyleStore(StorePath);
+        var draft = Draft("Warm");
+        draft.Tone.Exposure = 1.5f;
+        var saved = store.SaveStyle(draft, isPro: true).SavedRecipe!;
+        var file = Path.Combine(_dir, "warm.lfstyle.json");
+        UserStyleStore.ExportStyleToJsonFile(saved, file);
+        var other = new UserStyleStore(Path.Combine(_dir, "other-styles.json"));
+
+        var result = other.ImportFromJsonFile(file);
+
+        // The copy keeps the saved values under a new id, and the source store is left untouched.
+        Assert.True(result.Succeeded, result.ErrorMessage);
+        var imported = Assert.Single(result.ImportedStyles);
+        Assert.Equal((saved.Name, saved.Tone.Exposure, saved.Tone.Contrast, saved.Color.Saturation), (imported.Name, imported.Tone.Exposure, imported.Tone.Contrast, imported.Color.Saturation));
+        Assert.NotEqual(saved.Id, imported.Id);
+        Assert.Equal(1, store.Count);
+        Assert.Equal(1, other.Count);
     }
 
     [Theory]
     [InlineData("{ \"name\": ")]
     [InlineData("{ \"styles\": [] }")]
+    [InlineData("")]
+    [InlineData("not json")]
     [InlineData(null)]
     public void ImportFromJsonFile_BadOrEmptyFile_FailsWithMessage(string? content)
     {
         // Null content means the file is never written, so a missing path is covered alongside
-        // truncated JSON and an empty pack.
+        // truncated JSON, an empty pack, an empty file and plain non-JSON text.
         var path = Path.Combine(_dir, "bad.lfstyle.json");
         if (content is not null)
         {
@@ -143,17 +222,36 @@
         Assert.Equal(0, store.Count);
     }
 
-    [Fact]
-    public void ExportStyleToCubeFile_WritesSizeHeaderAndSizeCubedRows()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ExportStyleToCubeFile_WritesSizeHeaderAndSizeCubedRows(int size)
     {
         var path = Path.Combine(_dir, "style.cube");
 
-        UserStyleStore.ExportStyleToCubeFile(BuiltInStyleCatalog.All[0], path, 5);
+        UserStyleStore.ExportStyleToCubeFile(BuiltInStyleCatalog.All[0], path, size);
 
         var lines = File.ReadAllLines(path);
-        Assert.Contains("LUT_3D_SIZE 5", lines);
-        // Size 5 means 5^3 = 125 data rows, counted as lines that start with a digit.
-        Assert.Equal(125, lines.Count(l => l.Length > 0 && char.IsDigit(l[0])));
+        var header = $"LUT_3D_SIZE {size}";
+        Assert.Contains(header, lines);
+        // There are size^3 data rows, so size 5 gives 125, counted as lines that start with a
+        // digit.
+        var rows = lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).ToList();
+        Assert.Equal(size * size * size, rows.Count);
+        // Each row is an RGB triple written with invariant formatting and kept within [0, 1].
+        Assert.All(rows, row =>
+        {
+            var parts = row.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, parts.Length);
+            Assert.All(parts, part =>
+            {
+                var value = double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+                Assert.InRange(value, 0d, 1d);
+            });
+        });
+        // The size header comes before the first data row.
+        Assert.True(Array.IndexOf(lines, header) < Array.IndexOf(lines, rows[0]));
     }
 
     [Fact]
@@ -174,8 +272,15 @@
         Assert.True(builtIn.IsBuiltIn);
         Assert.True(UserStyleStore.TryResolveAny(BuiltInStyleCatalog.SoftMatteId, out var fallback, store));
         Assert.Equal(BuiltInStyleCatalog.SoftMatteId, fallback.Id);
-        // Unknown and null ids both return false.
+        // Unknown, null and blank ids all return false.
         Assert.False(UserStyleStore.TryResolveAny("nope", out _, store));
         Assert.False(UserStyleStore.TryResolveAny(null, out _, store));
+        Assert.False(UserStyleStore.TryResolveAny("   ", out _, store));
+
+        // Deleting the shadowing user style lets the same id resolve to the built-in again.
+        Assert.True(store.DeleteStyle(BuiltInStyleCatalog.NoirMonoId));
+        Assert.True(UserStyleStore.TryResolveAny(BuiltInStyleCatalog.NoirMonoId, out var unshadowed, store));
+        Assert.True(unshadowed.IsBuiltIn);
+        Assert.NotEqual("Mine", unshadowed.Name);
     }
 }
